Buttons can tell their listeners about a press and a release, but not that the player is keeping the button pressed. A long press therefore ends up as an ordinary click, and a screen that wants a second action on the same button has to time it itself. Let a button be given a hold time in the inspector and notify listeners once, as onHold, when a press lasts that long. The release ending such a press must not also count as a click. Sliding off, a cancelled touch or disabling the button abandons the hold. Buttons with no hold time behave as today.

The button exposes two moments, onDown and onUp, and both are of type OnButton, so a listener receives the button itself and nothing else. OnMouseDown runs OnDownAction and then raises onDown; OnMouseUpAsButton runs OnUpAction and then raises onUp. Neither records when the press began, so a tap and a press of several seconds look the same from outside. A listener could start its own clock on onDown, but it would also have to learn that the pointer has left, and OnMouseExit only calls OnUpAction without raising any event.

That last point decides where the timing belongs. The button is the one place that sees the press, the release, the pointer leaving and the touch phases, so it can tell a real hold from one that has been abandoned. I add a third event, onHold, with the same OnButton delegate. Handlers are written against a single ButtonCore sender, so an existing handler method can be attached to the new event without a new signature.

The duration is a serialized float beside _hotKeys, because how long a hold should feel is a per-button design decision. Its default is zero, and zero or less means holding is off: OnMouseDown sets _isHolding to _holdDelay > 0, so an unconfigured button never starts timing, never sets _holdFired and still raises onUp on release. Scenes and prefabs saved without this value should load with that default.

Take a button with a delay of 0.5, pressed at second 10.0 and released on the button at 10.8. Today that gives onDown at 10.0 and onUp at 10.8. With the new code onDown still comes at 10.0, the first Update at or after 10.5 raises onHold, and the release at 10.8 runs OnUpAction but sends no onUp. If the same button is released at 10.2 instead, the elapsed time never reaches 0.5, and the listener gets onDown and onUp exactly as it does now.

Suppressing onUp after a hold is the part that needs a decision. Sending both would make the new event nearly useless for a second action, since the primary action would always run on top of it. OnUpAction still has to run, though, because it is the counterpart of OnDownAction and a subclass probably uses it to restore the pressed look. So I split the release: OnMouseUpAsButton passes whether the press still counts as a click to a private Release, and only the onUp call depends on that.

_holdFired is cleared at the start of the next press and not when the release consumes it. On touch devices Unity can send its own mouse messages for a touch while Update handles the same touch, so one lift may reach OnMouseUpAsButton twice. If the first call reset the flag, the second would send the very click I want to hold back. Clearing it in OnMouseDown, ahead of the enabled check, also means that a press made while the button is disabled does not inherit the result of an earlier one.

Keeping the flag that long has a consequence for hot keys. They go through OnMouseUpAsButton today, and after a hold that was released away from the button a later key would be swallowed by the stale flag. A key has no part in a pointer hold, so the hot key loop calls Release(true) directly. It keeps the enabled check, the OnUpAction call and the onUp event. I do not add holding for keys: the loop only reacts to GetKeyUp, and the need here is about pressing the button itself.

Abandoning a hold needs attention on both input routes. With a mouse, OnMouseExit stops the timing. With a touch, the finger can slide away while still down, so the switch gains Moved and Stationary cases that cast the same ray against the collider and stop the timing on a miss. Stationary matters because the button or camera can move beneath a finger that rests. Canceled stops the timing too, and so does a touch that ends in the branch that only runs OnUpAction. Coming back onto the button does not restart the clock, so a release there is an ordinary click unless the hold had already fired.

The check for an elapsed hold sits after the touch handling in Update. A finger that lifts or slides off in the very frame in which the delay runs out is therefore dealt with first, and the hold does not fire for a press that is already over. UpdateHold stops the timing before it raises the event, so onHold comes once per press, and a handler that hides or disables the button finds nothing still running.

For the clock I use Time.realtimeSinceStartup. Game time stands still when the time scale is zero, and buttons on a pause screen are a likely place for a hold. Keeping the start time and subtracting also avoids adding up a value each frame. The weakness is that the clock goes on while the component is disabled, so a button switched off mid-press and back on later would fire at once. OnDisable stops the timing to prevent that.

OnDisable is protected and virtual so that a subclass can extend it. A subclass that already declares its own would hide this one and get a compiler warning, and one that overrides Update without calling the base would never see a hold. Both still have to be checked among the existing buttons, though neither affects a button whose delay is zero.

A test should pin down the two timelines above, and that a zero delay never raises onHold however long the press lasts. It should also cover a slide off before the delay, which gives no onHold; a slide off and back after the hold fired, which gives no onUp; and a hot key after a hold released elsewhere, which must still give onUp. Disabling the button mid-press and enabling it again after the delay should raise no onHold until the next press.

@@ -8,8 +8,18 @@
     [SerializeField]
     private KeyCode[] _hotKeys;
 
+    // Seconds a press has to last to count as a hold, zero turns holding off
+    [SerializeField]
+    private float _holdDelay;
+
     public event OnButton onDown;
     public event OnButton onUp;
+    // Sent once per press, the release that ends such a press sends no onUp
+    public event OnButton onHold;
+
+    private bool _isHolding;
+    private bool _holdFired;
+    private float _pressTime;
 
 	protected Collider _collider;
 	
@@ -48,18 +58,37 @@
                     else 
                     {
                         _isTouch = false;
+                        StopHold();
                         OnUpAction ();
                     }
                     break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    // The finger may slide off, or the button may move away from it
+                    if (_isHolding)
+                    {
+                        ray = Camera.main.ScreenPointToRay(touch.position);
+                        if (!_collider.Raycast(ray, out hit, float.PositiveInfinity))
+                        {
+                            StopHold();
+                        }
+                    }
+                    break;
+                case TouchPhase.Canceled:
+                    StopHold();
+                    break;
 	        }
         }
+
+        UpdateHold();
 
         if (_hotKeys.Length > 0)
             foreach (var key in _hotKeys)
             {
                 if (AstroInput.GetKeyUp(key))
                 {
-                    OnMouseUpAsButton();
+                    // A key is always a click, whatever the last press was
+                    Release(true);
                     break;
                 }
             }
@@ -68,8 +97,13 @@
 
     protected void OnMouseDown()
     {
+        _holdFired = false;
+
         if (enabled)
         {
+            _isHolding = _holdDelay > 0;
+            _pressTime = Time.realtimeSinceStartup;
+
             OnDownAction();
 
             if (onDown != null)
@@ -81,19 +115,56 @@
 
     protected void OnMouseUpAsButton()
     {
+        StopHold();
+
+        // _holdFired stays set until the next press, one release can arrive here twice
+        Release(!_holdFired);
+    }
+
+    private void Release(bool isClick)
+    {
         if (enabled)
         {
             OnUpAction();
 
-            if (onUp != null)
+            if (isClick && onUp != null)
             {
                 onUp(this);
             }
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        StopHold();
+    }
+
+    private void UpdateHold()
+    {
+        // Real time, so that holding also works while the game is paused
+        if (!_isHolding || Time.realtimeSinceStartup - _pressTime < _holdDelay)
+        {
+            return;
+        }
+
+        StopHold();
+        _holdFired = true;
+
+        if (onHold != null)
+        {
+            onHold(this);
+        }
+    }
+
+    private void StopHold()
+    {
+        _isHolding = false;
+    }
+
     protected void OnMouseExit()
     {
+        StopHold();
+
         if (enabled)
         {
             OnUpAction();
